The skin picker button writes the skin preview sprite into every Image it finds on itself and its active children. That includes the button's own background and any frame or icon around the preview, so a decorated button loses its artwork. A child that is inactive at that moment never gets the preview. Designers need a way to name exactly which images show the preview. When they name none, the button should keep today's behaviour, and it should optionally be able to reach inactive children. A button that was hidden and is then re-initialised with a valid skin must also show its preview.

Today, once a character description and a skin description are found, the else branch calls gameObject.GetComponentsInChildren<Image>() and assigns skin_descriptionDUnSkin.imageSkin to every result. The comment already admits the consequence: the button's own Image is included, and only active children are reached. There is no way to single out a preview image. Any prefab that puts a background, a border or an icon on the button gets all of them replaced by the same sprite.

There is a second, quieter gap in the same branch. The method hides the button with gameObject.SetActive(false) when a lookup fails. A later initialisation with good indices then runs the image search while the object is still inactive, and only afterwards calls SetActive(true). An active-only search from an inactive object probably returns nothing. So a button that was hidden once and then repaired would show itself with whatever sprites it had before. This belongs to the same goal of making the preview land where it should, so I fix it together by activating before assigning.

The design I choose is an explicit, optional list of target images, imagesApercu, set in the inspector. If it contains at least one non-null Image, only those images receive the sprite. If it is empty or null, the button falls back to the current search, so existing prefabs and the scene-building code that creates BoutonSkin buttons by name behave exactly as before. A second option, inclureEnfantsInactifs, only matters for the fallback and passes straight into GetComponentsInChildren<Image>(bool). Its default of false keeps today's active-only search.

I considered a simpler fix: always skip the button's own Image, for example by skipping any result whose gameObject is this gameObject. That would quietly break prefabs where the preview is the button's own Image, which is a perfectly valid layout and what the current comment describes. Tagging children by name would tie code to hierarchy naming conventions the file does not use elsewhere. An explicit list of references is the usual inspector-driven approach and is the least surprising for designers.

The target selection moves into a private helper placed after the click handler, so the else branch stays short. The helper counts the non-null entries first, because a list can be resized in the inspector and left with empty slots. It then builds an array of exactly those entries. The null test uses Unity's overloaded comparison, so a destroyed Image also counts as absent. When no entries survive, the helper drops to the GetComponentsInChildren call, and the comment describing that call moves with it and is updated to mention the option. The header comment at the top of the file also says the sprite goes into "its images", so I reword it to describe the list and the fallback.

Two examples. Take a button with its own background Image and a child Image named for the preview, imagesApercu containing just that child, and a valid numeroPersonnage and numeroSkin. Today both the background and the child get imageSkin. Afterwards only the child does, and the background keeps its sprite. Now take a button with imagesApercu left empty whose preview child is inactive. Today, and afterwards with inclureEnfantsInactifs false, the child is skipped. With the option set to true, it receives the sprite.

The failure path is untouched. Out-of-range indices still leave at least one description null and hide the button. The test that sets numeroSkin to 7 on BoutonSkin1 therefore still sees the button hidden, assuming that character has fewer skins, as it probably does. The click handler still calls ChargeSkin with the same two indices. No public field is renamed, and the new fields default to values that reproduce today's selection.

Tests should pin down four things. First, with imagesApercu set, an Image outside the list keeps its original sprite. Second, null entries in the list are ignored, and a list containing only nulls falls back to the full search. Third, inclureEnfantsInactifs makes an inactive child receive the sprite. Fourth, a button hidden by a bad index and then re-initialised with a valid one ends up active with imageSkin on its images.

@@ -1,8 +1,10 @@
 /*
  * Skin picker button. At initialisation it looks up a character description and one of its skins
  * by index in animationParametrage.animationGestion_ElementSkin. If either index is out of range,
- * the button hides itself. Otherwise it copies the skin's preview sprite into its images and shows
- * itself. A click asks animationParametrage to load that character and skin.
+ * the button hides itself. Otherwise it shows itself and copies the skin's preview sprite into its
+ * preview images. Those are the images listed in imagesApercu when that list holds at least one
+ * image; otherwise every Image on this object and its children, inactive children included only
+ * when inclureEnfantsInactifs is set. A click asks animationParametrage to load that character and skin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,11 @@
     {
         public int numeroPersonnage;
         public int numeroSkin;
+        [Header("Images recevant l'aperçu du skin")]
+        [Tooltip("Si vide, toutes les Image de l'objet et de ses enfants reçoivent l'aperçu.")]
+        public Image[] imagesApercu;
+        [Tooltip("Utilisé seulement si imagesApercu est vide : inclut aussi les enfants inactifs.")]
+        public bool inclureEnfantsInactifs;
         [Header("Mis à jour automatiquement")]
         public Skin_descriptionDUnPersonnage skin_descriptionDUnPersonnage;
         public Skin_descriptionDUnSkin skin_descriptionDUnSkin;
@@ -49,14 +56,13 @@
             }
             else
             {
-                // GetComponentsInChildren includes this object's own Image as well as the active
-                // children's.
-                Image[] imagesEnfant = gameObject.GetComponentsInChildren<Image>();
-                foreach (var image in imagesEnfant)
+                // Activated first so that a button hidden by an earlier failed lookup still finds
+                // its images.
+                gameObject.SetActive(true);
+                foreach (var image in ImagesApercuCibles())
                 {
                     image.sprite = skin_descriptionDUnSkin.imageSkin;
                 }
-                gameObject.SetActive(true);
             }
         }
 
@@ -65,5 +71,38 @@
             base.DoClickSpecifiqueGPE(eventData);
             animationParametrage.ChargeSkin(numeroPersonnage, numeroSkin);
         }
+
+        // Returns the images that receive the preview: the non-null entries of imagesApercu when
+        // there is at least one, otherwise every Image on this object and its children.
+        private Image[] ImagesApercuCibles()
+        {
+            if (imagesApercu != null)
+            {
+                int nombre = 0;
+                foreach (var image in imagesApercu)
+                {
+                    if (image != null)
+                    {
+                        nombre++;
+                    }
+                }
+                if (nombre > 0)
+                {
+                    Image[] cibles = new Image[nombre];
+                    int index = 0;
+                    foreach (var image in imagesApercu)
+                    {
+                        if (image != null)
+                        {
+                            cibles[index++] = image;
+                        }
+                    }
+                    return cibles;
+                }
+            }
+            // GetComponentsInChildren includes this object's own Image as well as the children's;
+            // inactive children only when inclureEnfantsInactifs is set.
+            return gameObject.GetComponentsInChildren<Image>(inclureEnfantsInactifs);
+        }
     }
 }
